The Android detector only ever looks for the NaviOne folder at the same fixed path, "/tflash/NaviOne/". That path is written out separately in the insertion check, in the removal check and twice in the drive-name lookup. A unit that keeps its navigation data on another storage path is never picked up, and there is no way to point the detector at it.

The detector should accept the folder path when it is created. Creating it without a path must keep today's behaviour exactly. Insertion, removal and the drive-name lookup must all use the chosen path consistently. A path that cannot name a folder should be rejected up front.

Today the detector knows one place on the device: the string "/tflash/NaviOne/". `CheckDeivceIn` passes it to `NaviDetectUtil.GetCurrNavione` as the folder to read. `CheckDeivceOut` writes it into `NaviReader.NaviDevice.NaviPath` before `getAll`. `GetNaviOne` has it twice. First, without the trailing slash, it is the substring that decides whether a driver name belongs to this detector. Second, it is the folder passed to `GetCurrNavione`.

None of these can be changed from outside. The file header even describes the read as happening "at a fixed device path". A unit that mounts its card elsewhere, or keeps the NaviOne folder somewhere else, is invisible. Insertion reads the wrong folder, and every removal pass finds nothing, or a different serial, and drops whatever was tracked.

The natural place to choose the path is construction. The caller builds the detector once with `new AndriodNaviDetector()` and subscribes to `OnNaviOneChange`. That has to keep compiling and keep reading "/tflash/NaviOne/". So I keep the parameterless constructor and chain it to a new constructor that takes the path. The existing body moves into the new constructor unchanged: the reader, the two lists and the two hashtables. The default value becomes a public constant, `DefaultNaviPath`, so the literal is written once. A caller who wants to build a detector relative to the default can also name it. The chosen value is stored in a readonly field and exposed through a get-only `NaviPath` property.

I considered a settable property instead of a constructor argument. The code argues against it. `_CheckNaviOnes` holds units read at the old path. If the path changed between passes, `CheckDeivceOut` would read at the new path, find a different or missing serial, and report every tracked unit as removed. The unit would not actually have been pulled out. Fixing the path for the lifetime of the detector avoids that whole class of confusion, so the field is readonly.

The three uses then need one consistent form. `GetCurrNavione` and `NaviDevice.NaviPath` both receive the folder with a trailing slash today. `GetNaviOne` matches on the same text without it. So I normalise once, in the constructor. A private static `NormalizeNaviPath` trims surrounding whitespace and appends a '/' if the value does not already end with one. The stored form always looks like the old literal. `GetNaviOne` derives its match key with `TrimEnd('/')`. For the default, that gives exactly "/tflash/NaviOne", the same string it compares against now. Its match result for any driver name stays identical.

Normalising also means the caller does not have to remember the slash convention. Passing "/sdcard/NaviOne" or "/sdcard/NaviOne/" gives the same detector. I use `EndsWith` with `StringComparison.Ordinal`, since this is a plain path character and not text for the user.

Validation matters here because of how `GetNaviOne` matches. It uses `IndexOf` on the driver name and treats any position above -1 as a hit. An empty key matches at position 0, so a detector built with "" or "/" would claim every driver name. It would then run ADB for all of them, and the next detector in the chain would get a say only when that read returned null. So the constructor throws `ArgumentException` when the path is null, or when nothing is left after trimming whitespace and trailing slashes. I prefer that to silently falling back to the default. A caller who passes a path has a reason to, and falling back would hide the mistake until a unit fails to show up.

A related edge stays as it is: the match is still a substring test, not a prefix or equality test. A caller who passes something very short, like "/NaviOne", will match more driver names than "/tflash/NaviOne" does. That is the caller's choice, and it follows what the code already does. Tightening the comparison would change which names the default detector accepts, so I leave it alone.

Take the default case first. `new AndriodNaviDetector()` chains with "/tflash/NaviOne/". That already ends with '/', so `mNaviPath` is "/tflash/NaviOne/". `CheckDeivceIn` calls `GetCurrNavione(NaviReader, adbstate, true, "/tflash/NaviOne/")` as before. `CheckDeivceOut` presets `NaviDevice.NaviPath` to the same string. `GetNaviOne("/tflash/NaviOne/")` uses the key "/tflash/NaviOne", finds it at index 0 and goes on to `ADBManage.Init`, exactly as today. `GetNaviOne("E:\\")` returns null as before.

Now a configured case. With `new AndriodNaviDetector("/sdcard/NaviOne")`, `mNaviPath` becomes "/sdcard/NaviOne/". The insertion check reads that folder. The removal check presets that path on the reader's device before the clone. `GetNaviOne("/sdcard/NaviOne/")` matches on "/sdcard/NaviOne", while `GetNaviOne("/tflash/NaviOne/")` now returns null. Under the present lines the same call returns null for "/sdcard/NaviOne/" and always reads /tflash, whatever the unit uses. `new AndriodNaviDetector("  /  ")` throws instead of building a detector that answers for everything.

The `CheckDeivceOut` preset matters beyond the read itself. The comment there notes that the clone carries the preset values, and `NaviPath` is among them. The `NavioneInfo` that removal compares, and that `Remove` notifications carry, will report the configured folder rather than a hard-coded one. That agrees with what `GetCurrNavione` stored on insertion, which is probably also this path, since it receives the same argument.

The comments need to follow. The file header's "fixed device path" becomes the configured path, with the default named. The `GetNaviOne` summary currently says only names containing "/tflash/NaviOne" are handled. That becomes "names containing `NaviPath` without its trailing slash", with the default as the example. The old constructor summary about the four collections moves to the constructor that now creates them. It gains a line about the path rules, and the parameterless constructor gets a short summary of its own. The rest of the header, including the Add, Multi and Remove behaviour, stays true because none of that logic changes.

Nothing else in the detection flow moves. The set of ADB states each method accepts stays as it is. So do the log messages, the `IsAndorid` marking, the keying by `NaviReader.NaviDevice.SN` and the rule that Add fires on every pass that reads a unit. The event arguments are unchanged except that the path inside them follows the configuration.

A test should pin several things down. The parameterless constructor must report `NaviPath` as "/tflash/NaviOne/". A path given without a trailing slash must gain exactly one, and a path given with one must not gain a second. Surrounding whitespace must be trimmed. Null, "", "/" and "//" must each throw `ArgumentException`. For `GetNaviOne`, the match decision can be checked without a device. With a detector on "/sdcard/NaviOne", a name containing "/sdcard/NaviOne" should get past the filter, a name containing only "/tflash/NaviOne" should get null, and the default detector should keep answering for "/tflash/NaviOne" names. The read path through ADB would need a fake reader, which is probably available only through the base class. I would check that before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Finds one Android unit through ADB and reports it through OnNaviOneChange. Each check starts
  * with ADBManage.Init, whose returned state picks the branch. A reachable state leads to a read
- * through the shared reader at a fixed device path, and the unit is tracked in _CheckNaviOnes by
+ * through the shared reader at the configured NaviOne path (DefaultNaviPath unless the constructor
+ * is given another), and the unit is tracked in _CheckNaviOnes by
  * serial number. Insertion raises Add, or Multi when several devices are attached. Removal
  * compares the unit read now with the tracked ones and raises Remove for every Android entry when
  * they differ.
@@ -48,11 +49,42 @@
         public event NaviOneDetectorEventHandler OnNaviOneChange;
 
         /// <summary>
+        /// NaviOne folder on the Android unit used when no path is given to the constructor.
+        /// </summary>
+        public const string DefaultNaviPath = "/tflash/NaviOne/";
+
+        /// <summary>
+        /// NaviOne folder on the Android unit, always ending with '/'. Fixed for the lifetime of the
+        /// detector so that tracked units and later removal checks refer to the same folder.
+        /// </summary>
+        private readonly string mNaviPath;
+
+        /// <summary>
+        /// NaviOne folder this detector reads, always ending with '/'.
+        /// </summary>
+        public string NaviPath
+        {
+            get { return mNaviPath; }
+        }
+
+        /// <summary>
+        /// Reads the unit at DefaultNaviPath.
+        /// </summary>
+        public AndriodNaviDetector()
+            : this(DefaultNaviPath)
+        {
+        }
+
+        /// <summary>
         /// All four collections are created here, so the null checks in the base Clear never skip
-        /// anything for this detector.
-        /// </summary>
-        public AndriodNaviDetector()
-        {
+        /// anything for this detector. naviPath is the NaviOne folder on the unit; surrounding
+        /// whitespace is trimmed and a missing trailing '/' is added. A null, empty or slash-only
+        /// path throws ArgumentException, because it would match every driver name in GetNaviOne.
+        /// </summary>
+        public AndriodNaviDetector(string naviPath)
+        {
+            mNaviPath = NormalizeNaviPath(naviPath);
+
             NaviReader = new AndriodDeviceNaviReader();
 
             mLinkNaviOneList = new List<NavioneInfo>();
@@ -60,6 +92,24 @@
 
             _CheckDisks = new Hashtable();
             _CheckNaviOnes = new Hashtable();
+        }
+
+        /// <summary>
+        /// Brings a NaviOne folder into the form used by the reader: trimmed and ending with '/'.
+        /// </summary>
+        private static string NormalizeNaviPath(string naviPath)
+        {
+            if (naviPath == null || naviPath.Trim().TrimEnd('/').Length == 0)
+            {
+                throw new ArgumentException("naviPath must name a folder on the device.", "naviPath");
+            }
+
+            string path = naviPath.Trim();
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+            return path;
         }
 
         /// <summary>
@@ -80,7 +130,7 @@
             {
                 #region 获取NaviOne
                 //获取Andriod设备的Path
-                adreport = NaviDetectUtil.GetCurrNavione(NaviReader, adbstate, true, "/tflash/NaviOne/");
+                adreport = NaviDetectUtil.GetCurrNavione(NaviReader, adbstate, true, mNaviPath);
                 #endregion
 
                 if (adreport != null)
@@ -156,7 +206,7 @@
             {
                 // Presets the reader's shared device with Android values before getAll reads into
                 // it. The clone taken afterwards carries these values, including PullOuted.
-                NaviReader.NaviDevice.NaviPath = "/tflash/NaviOne/";
+                NaviReader.NaviDevice.NaviPath = mNaviPath;
                 NaviReader.NaviDevice.NaviSysType = EnumNaviSysType.Android;
                 NaviReader.NaviDevice.IsGALNOTEC = true;
                 NaviReader.NaviDevice.IsAndorid = true;
@@ -209,15 +259,17 @@
         }
 
         /// <summary>
-        /// Only names containing "/tflash/NaviOne" are handled, and any other name returns null so
-        /// the next detector can answer. A null name fails at IndexOf. Unlike CheckDeivceIn, the
-        /// result is neither marked IsAndorid nor tracked.
+        /// Only names containing NaviPath without its trailing '/' are handled (by default
+        /// "/tflash/NaviOne"), and any other name returns null so the next detector can answer. A
+        /// null name fails at IndexOf. Unlike CheckDeivceIn, the result is neither marked IsAndorid
+        /// nor tracked.
         /// </summary>
         public override NavioneInfo GetNaviOne(string driverName)
         {
             NavioneInfo currNavione = null;
-
-            if (driverName.IndexOf("/tflash/NaviOne") > -1)
+            string naviPathKey = mNaviPath.TrimEnd('/');
+
+            if (driverName.IndexOf(naviPathKey) > -1)
             {
                 AndriodDeviceConnectState adbstate = GarsaVex.ADB.ADBManage.Init();
                 if (adbstate == AndriodDeviceConnectState.Device ||
@@ -225,7 +277,7 @@
                         adbstate == AndriodDeviceConnectState.Offline ||
                         adbstate == AndriodDeviceConnectState.Online)
                 {
-                    currNavione = NaviDetectUtil.GetCurrNavione(NaviReader, adbstate, true, "/tflash/NaviOne/");
+                    currNavione = NaviDetectUtil.GetCurrNavione(NaviReader, adbstate, true, mNaviPath);
                 }
             }
             return currNavione;
